While the menu blocks gameplay, movement and buttons are zeroed, but the character's aim still follows the camera every frame. The character turns while the player is only using the menu. Aim should stay where it was when blocking began, then resume normally once gameplay is allowed again.

The postfix on PlayerCharacterMasterController.Update runs after the game has filled the body's input bank for the frame. When BlocksGameplay is true, it overwrites moveVector, the raw move states and every button state. It leaves aimDirection alone, so whatever the original Update derived from the camera stays in effect. If the camera moves while the menu is open, the body's facing, and where its next shot would go, keep changing even though every other input is frozen.

The most natural fix follows the approach the postfix already uses. I want to hold aim rather than zero it, because a zero aim vector is not a usable direction. So on the first blocked frame I capture bank.aimDirection and write that same value back on every later blocked frame. The capture needs per-controller state, since several local players can each have their own controller. A small dictionary keyed by the controller does that. The entry is dropped in the early-return branch taken when gameplay is not blocked, which makes the next blocked stretch capture a fresh aim. The dictionary needs System.Collections.Generic, so that import comes with it. I also update the comment about replacing what Update set so that it mentions aim.

Some edge cases. The first blocked frame captures the value Update just produced, so there is no jump when blocking starts. When the bank is missing, the postfix returns before capturing anything, and a later frame that has a bank captures then. A controller destroyed while blocked leaves a stale entry. That leak is bounded by the number of local players and harmless, because the key is never looked up again. A test should check three things: aim stays constant across blocked frames, it follows the camera again on the first unblocked frame, and a second blocked stretch captures the new direction.

For example, say the camera faces (0, 0, 1) when the menu opens and the player then turns it to (1, 0, 0). Today bank.aimDirection ends that frame as (1, 0, 0). With the change it stays (0, 0, 1) until BlocksGameplay returns false. On that frame the entry is removed and Update's (1, 0, 0) stands.

@@ -5,6 +5,7 @@
  * body's input bank is zeroed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CommandQueueRemastered.Core;
 using HarmonyLib;
@@ -21,6 +22,9 @@
         private static readonly MethodInfo suppressButtons = AccessTools.Method(
             typeof(PlayerCharacterMasterController), "SuppressAllButtonsUntilReleased");
         private static bool reportedFailure;
+        // Aim captured on the first blocked frame per controller, cleared once gameplay resumes.
+        private static readonly Dictionary<PlayerCharacterMasterController, Vector3> frozenAim =
+            new Dictionary<PlayerCharacterMasterController, Vector3>();
 
         /// <summary>
         /// Harmony skips the whole patch when Prepare returns false, so neither prefix nor postfix
@@ -55,14 +59,21 @@
         {
             var user = __instance.networkUser?.localUser;
             // Comparing with true makes a null plugin instance count as not blocking.
-            if (RemasteredPlugin.Instance?.BlocksGameplay(user) != true) return;
+            if (RemasteredPlugin.Instance?.BlocksGameplay(user) != true)
+            {
+                frozenAim.Remove(__instance);
+                return;
+            }
 
             SuppressButtons(__instance);
             var bank = user.cachedBody ? user.cachedBody.inputBank : null;
             if (!bank) return;
 
-            // Running in the postfix lets these zeroed movement and button states replace whatever
-            // the original Update set this frame.
+            // Running in the postfix lets the held aim and these zeroed movement and button states
+            // replace whatever the original Update set this frame.
+            if (!frozenAim.TryGetValue(__instance, out var aim))
+                frozenAim[__instance] = aim = bank.aimDirection;
+            bank.aimDirection = aim;
             bank.moveVector = Vector3.zero;
             bank.SetRawMoveStates(Vector2.zero);
             bank.skill1.PushState(false);
